The test for the backstage's New command is harder to read than it should be. Its setup repeats the same bare null export for seven services, and the reason they are null is given only in the class summary, away from those lines. The test body spells out how the action is wrapped and every field of the login, which hides the order that matters: command made, refused, user signed in, allowed. Please tidy this so that each of these things is stated once, next to where it happens. The services, the login data and both checks must stay exactly as they are.

The constructor ends its container setup with seven calls to `ComposeExportedValue` that differ only in their type argument, from `ICommandLineArgsManager` to `ILoggingService`, each passing a literal null. Read on their own, they raise an obvious question: is a null here a deliberate absence or a forgotten stub? The answer does exist, in the last sentence of the class summary, but someone adding an eighth service looks at the calls and not at the summary. The cause is that one decision, that the host's services are not handed in, is written out seven times without a name.

The test body has a similar trouble. What it proves is a sequence: the command is made first, `CanExecute` is false, a login happens, and the same command then reports true. Around those two checks stand a nested `ActionWrapper<object>` construction over `ActionFactory.GetInstance().CreateAction(ActionFactory.CreateNew)` and a `UserInformation` initialiser with three properties. Neither detail is the point of the test, yet they take up most of its lines. I want the body to read as its steps, with the details under a name each.

For the exports I settle on a small generic method that composes null for its type parameter, with the explanation sitting directly above it. Each call in the constructor then says which service is left out and nothing more. The tempting alternative is an array of `Type` objects and a loop, which would cut the seven calls to one. But `ComposeExportedValue` takes its contract from a compile-time type argument, so a loop would need reflection, or contract names and type-identity metadata built by hand. That is more machinery than the repetition costs, so seven short, typed calls are the better trade.

The new method needs `where TService : class`, because null does not convert to an unconstrained type parameter. The seven types already accept a null literal and appear to be plain interfaces, so the constraint should exclude none of them. The type argument is still explicit at every call, so the contract cannot drift. Taking the first one, `ICommandLineArgsManager` gets a null export under its own contract today, and through the helper the container receives `ComposeExportedValue<ICommandLineArgsManager>(null)` again. The order of the seven stays the same too.

The command and the login each get their own method. Making the command touches no field of the test class, so that method is static; the login needs `_container`, so it is an instance method. I considered creating the command in the constructor, but that would push the most important fact, that the command exists before anyone is signed in, out of the test. The body has to keep making it as its first statement and hold the same instance across the login, since a command made afterwards would say nothing about one that follows the user.

The values show that nothing shifts. Today `newProject.CanExecute(null)` is expected to be false before any login; then `LogIn` receives the user name "Maintenance" with `UserRoleEnum.Maintenance` and `OperationPhaseEnum.Normal`, and the same call is expected to be true. With the named steps, the false check still runs before the login, the login passes those same three values, and the true check still follows it on the same variable. No check is dropped or loosened, and no new case is needed, because the behaviour under test is not what is changing.

The comments have to move with the code they explain. The sentence about the host's services leaves the class summary and goes to the method that exports the nulls, so it is not told twice, while the rest of the summary remains true as it stands. The remark that a default install has only the administrator enabled, with no password for Maintenance, travels with the login data it justifies. No using directive changes, because the new methods call only what the class already calls.

@@ -18,8 +18,7 @@
     /// <summary>
     /// The backstage's New command, made as the shell's project commands make it (084's action from the action
     /// factory, wrapped in a command) when the shell window is made, before the start-up logs the user in; 056's
-    /// account services as the application's container composes them. The other services the action takes are the
-    /// host's and are not handed in.
+    /// account services as the application's container composes them.
     /// </summary>
     public class ProjectCommandRightsTests : IDisposable
     {
@@ -30,13 +29,13 @@
             _container = new CompositionContainer(new AggregateCatalog(
                 new AssemblyCatalog(typeof(UserAccountManager).Assembly),
                 new TypeCatalog(typeof(CreateNewAction))));
-            _container.ComposeExportedValue<ICommandLineArgsManager>(null);
-            _container.ComposeExportedValue<IFdtProject>(null);
-            _container.ComposeExportedValue<IApplicationSettings>(null);
-            _container.ComposeExportedValue<IMessageBoxService>(null);
-            _container.ComposeExportedValue<IDesktopFrameManager>(null);
-            _container.ComposeExportedValue<IExceptionService>(null);
-            _container.ComposeExportedValue<ILoggingService>(null);
+            LeaveOutHostService<ICommandLineArgsManager>();
+            LeaveOutHostService<IFdtProject>();
+            LeaveOutHostService<IApplicationSettings>();
+            LeaveOutHostService<IMessageBoxService>();
+            LeaveOutHostService<IDesktopFrameManager>();
+            LeaveOutHostService<IExceptionService>();
+            LeaveOutHostService<ILoggingService>();
             ServiceLocator.SetLocatorProvider(() => new MefServiceLocatorAdapter(_container));
         }
 
@@ -45,15 +44,31 @@
             _container.Dispose();
         }
 
+        // The other services the action takes are the host's and are not handed in.
+        private void LeaveOutHostService<TService>() where TService : class
+        {
+            _container.ComposeExportedValue<TService>(null);
+        }
+
+        private static ICommand MakeNewCommand()
+        {
+            return new ActionWrapper<object>(ActionFactory.GetInstance().CreateAction(ActionFactory.CreateNew)).Command;
+        }
+
+        // The login a default install gets (only the administrator enabled, Maintenance without a password).
+        private void LogInOnDefaultInstall()
+        {
+            _container.GetExportedValue<IUserAccountServiceAdministration>().LogIn(
+                new UserInformation { UserName = "Maintenance", UserRole = UserRoleEnum.Maintenance, OperationPhase = OperationPhaseEnum.Normal });
+        }
+
         [Fact]
         public void NewMadeBeforeTheLoginFollowsTheSignedInUser()
         {
-            ICommand newProject = new ActionWrapper<object>(ActionFactory.GetInstance().CreateAction(ActionFactory.CreateNew)).Command;
+            ICommand newProject = MakeNewCommand();
             Assert.False(newProject.CanExecute(null));
 
-            // The login a default install gets (only the administrator enabled, Maintenance without a password).
-            _container.GetExportedValue<IUserAccountServiceAdministration>().LogIn(
-                new UserInformation { UserName = "Maintenance", UserRole = UserRoleEnum.Maintenance, OperationPhase = OperationPhaseEnum.Normal });
+            LogInOnDefaultInstall();
 
             Assert.True(newProject.CanExecute(null));
         }
